Binding a card to a staff member only ever reactivates that one card. Any card the staff member already holds stays active, so a staff member who gets a replacement card ends up with two or more undeleted cards. Once that happens, the active-card lookup returns one of them and which one is unspecified. Callers handling a card replacement need a way to say that the card being bound should become the staff member's only active card. The old cards should be retired in the same save as the new binding. Existing callers must keep today's behaviour unless they ask for this.

Today `UpdateCardAsync` either creates a new `Cards` row keyed by `cardNumber` or takes a card that this context already tracks. It then sets `StaffId` to `user.Staff.Id`, clears `IsDeleted` and `OrganisationId`, stamps the activation and update times, and saves. It never looks at the other cards the staff member holds. Nothing else in this repository retires a card either. So the only way a staff member's older card stops being active is some write made elsewhere.

The consequence is spelled out in the comment on `GetActiveCard`: with several undeleted cards, which one comes back is unspecified. That method is a bare `FirstOrDefault` over `StaffId` and `IsDeleted == false`, with no ordering. Card replacement is the most obvious way to reach that state. For example, staff 1 holds card 200 and then gets card 100 through `UpdateCardAsync(card100, user, 100)`. Afterwards both 200 and 100 have `IsDeleted == false` for staff 1, and `GetActiveCard(1)` may answer with either one.

I could make `GetActiveCard` deterministic instead, for instance by ordering on `ActivationDateTime`. That hides the symptom and leaves the data ambiguous: `HasActiveCard` and any other query over undeleted cards would still see several. The card being bound is the moment the caller knows the intent, so the fix belongs in `UpdateCardAsync`. I add an optional boolean parameter, `deactivateOtherCards`, defaulting to false. Existing calls such as `UpdateCardAsync(null, _db.User, 200)` and `UpdateCardAsync(card, otherUser, 100)` then compile and behave exactly as before. Changing the default would silently alter behaviour for every caller, which the task does not ask for.

When the flag is set, a private helper `DeactivateOtherCardsAsync(User user, long keepCardId)` loads every card with `StaffId == user.Staff.Id`, `IsDeleted == false` and `Id != keepCardId`. It loads them through the tracked `Context.Cards` with `ToListAsync`. It marks each one `IsDeleted = true`, sets `DateDeletedUtc` and `DateUpdatedUtc` to the current UTC time, and sets `UpdatedBy` to `user.Id`. The stamping mirrors the fields `UpdateCardAsync` already writes. The helper does not save. The existing single `await Context.SaveChangesAsync()` commits the binding and the retirements together, so a failure cannot leave the staff with the new card bound and the old one still active, or the reverse.

I pass the `User` rather than separate ids so the helper uses `user.Staff.Id` and `user.Id` exactly as `UpdateCardAsync` does, without assuming their types. Excluding by `keepCardId` (the bound card's `Id`) covers both branches. For a new card, the query runs against the database, where the card does not exist yet, so exclusion is harmless. For an existing card that already belonged to this staff member, it stops the card from being deleted right after it is reactivated. If one of the old cards is already tracked by the context, EF returns the tracked instance and the modification lands on it, which is what we want.

Edge cases:
- A staff member with no other cards gets an empty list and nothing changes.
- A card moved from another staff member is handled because the query filters on the new staff id. The previous owner's remaining cards are deliberately left alone, since the option concerns the staff member receiving the card.
- Cards already marked deleted are not touched again, so their original `DateDeletedUtc` survives.

The comment on `GetActiveCard` stays true but should point at the way to avoid the ambiguity. The `UpdateCardAsync` summary gets a sentence describing the new option.

A test should pin down the behaviour:
- With card 200 active for staff 1, binding card 100 with the option leaves 200 with `IsDeleted == true` and a set `DateDeletedUtc`.
- `GetActiveCard(1).Id` is then 100.
- `HasActiveCard(1)` is still true.
- The same sequence without the option still leaves both cards undeleted.
- Rebinding an already-active card of the same staff member with the option keeps that card active.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// DateDeletedUtc is ignored here. With several undeleted cards, which one is returned is
-    /// unspecified.
+    /// unspecified. Binding a card through UpdateCardAsync with deactivateOtherCards set leaves
+    /// the staff with a single undeleted card.
     /// </summary>
     public Cards GetActiveCard(int staffId)
     {
@@ -51,9 +52,11 @@
     /// <summary>
     /// A null card creates a new one keyed by cardNumber. An existing card must already be tracked
     /// by this context, since only new cards are added. Either way the card is reactivated for
-    /// user.Staff and detached from any organisation.
-    /// </summary>
-    public async Task UpdateCardAsync(Cards card, User user, long cardNumber)
+    /// user.Staff and detached from any organisation. With deactivateOtherCards set, every other
+    /// undeleted card of user.Staff is marked deleted in the same save, so this card becomes the
+    /// staff's only active one.
+    /// </summary>
+    public async Task UpdateCardAsync(Cards card, User user, long cardNumber, bool deactivateOtherCards = false)
     {
         bool entityExists = card != null;
 
@@ -77,7 +80,33 @@
             Add(card);
         }
 
+        if (deactivateOtherCards)
+        {
+            await DeactivateOtherCardsAsync(user, card.Id);
+        }
+
         await Context.SaveChangesAsync();
+    }
+
+    /// <summary>
+    /// Marks every undeleted card of user.Staff except keepCardId as deleted. The changes are only
+    /// tracked; the caller saves them together with its own.
+    /// </summary>
+    private async Task DeactivateOtherCardsAsync(User user, long keepCardId)
+    {
+        var staffId = user.Staff.Id;
+        var otherCards = await Context.Cards
+            .Where(c => c.StaffId == staffId && c.IsDeleted == false && c.Id != keepCardId)
+            .ToListAsync();
+
+        var nowUtc = DateTime.UtcNow;
+        foreach (var otherCard in otherCards)
+        {
+            otherCard.IsDeleted = true;
+            otherCard.DateDeletedUtc = nowUtc;
+            otherCard.DateUpdatedUtc = nowUtc;
+            otherCard.UpdatedBy = user.Id;
+        }
     }
 
     public CardMask GetMasksAfterNewPeriodOrBalanceChange(Staff staff, DateTime? periodStartUtc)
